Every test that needs a scratch folder calls the shared temp-folder helper, and every folder it makes, including the one given to the program as its config home, stays in the system temp directory forever. Each run of the suite leaves a fresh pile of vcard-tests-… folders full of CSV, workbook, vCard and log files. The helpers should clean up after themselves when the test process ends. Folders left by runs that were killed before they could clean up should also be cleared on a later run. A run still in progress must never lose its folders.

Today the helper builds a path under Path.GetTempPath() from the prefix "vcard-tests-" and a GUID in "N" format, creates it, and returns it. Nothing remembers that path and nothing deletes it. The static constructor calls the same helper once to point XDG_CONFIG_HOME at a private folder, so the user's defaults and the program's log land there too. Test code probably writes input CSVs, output vCards and copies of the data workbooks into these folders, and the job and rule tests hand them to the form as the output location and temp folder. The result is an unbounded pile of small folders. A machine that runs the suite often accumulates hundreds of them.

The cause is simply that creation is centralised here while deletion happens nowhere. That makes this class the right place for the fix. Each test only calls the helper and never holds a handle to dispose, and the existing uses just take the string and move on. Making every test clean up through a try/finally, or giving the helper a disposable return type, would mean touching every test file and changing what the helper returns. I want the helper's signature and result to stay the same: it still returns a plain existing directory path.

So I keep a list of every directory the helper creates and delete them all when the process exits, from an AppDomain.CurrentDomain.ProcessExit handler registered in the static constructor. Deleting them between tests, for example inside Reset, looks tempting because tests run one at a time. But the config folder made in the static constructor must live for the whole run. I also cannot be sure that no test class makes a folder in its constructor before calling Reset. Process exit is the one moment when nothing can still need these folders. The list is guarded by a lock on itself. Parallelization is disabled, but the exit handler runs on its own thread, so I take a snapshot of the list, clear it under the lock, and then delete outside it.

ProcessExit does not fire when the test host is killed, for example by a debugger stop or a hard timeout. Those runs would still leak. To cover them, the static constructor first sweeps the temp directory for folders matching the same prefix with a wildcard and removes those whose last write time is more than one day old. The age cutoff is what keeps a second suite running in parallel, say a different checkout, from losing its folders halfway through a test. A folder that is actively in use within a day is left alone. To make the sweep and the helper agree on the prefix, I pull the string out into a private constant used in both places. The GUID part and the "N" comment stay as they are.

Deletion has to be forgiving, because it runs at a moment when nobody can act on an error. A recursive Directory.Delete fails on read-only files on Windows, so I first reset the attributes of every file in the tree to Normal. A file that is still open, most likely the log in the config folder or a workbook a reader has not released, raises IOException. Access problems raise UnauthorizedAccessException. Both are caught and the folder is skipped, so the other folders are still attempted. A skipped folder is not lost for good: once it is a day old, a later run's sweep will retry it. If listing the temp directory itself fails, the sweep just gives up for that run. Directory.GetLastWriteTimeUtc returns a 1601 date for a path that vanished in the meantime. That would pass the age check, but the deletion routine checks Directory.Exists first, so a folder another process removed first is harmless.

Ordering in the static constructor matters. The list, the constant and the cutoff are static fields with initializers, so they are set before the constructor body runs. The sweep runs before the config folder is created, so it cannot catch this run's own folder. That folder goes through the helper and is therefore tracked and removed at exit like the rest. I update the comment next to the environment variable so that it says the folder is removed with the others, because "a folder of the tests' own" alone would now undersell what happens.

Here is a concrete case. Under the present lines, a test that asks for a folder gets something like the temp path plus "vcard-tests-" and 32 hex digits, writes in.csv there, and after the run that folder and in.csv are still on disk. Under the new lines the same call returns the same kind of path, already existing, and at process exit the folder and its contents are deleted. A second case: a vcard-tests- folder left two days ago by a killed run is removed the first time the class is touched in the next run. One written an hour ago by another live run is kept.

Nothing a caller sees changes. Reset, DataFile, Call, Get and Set are untouched. The helper's return value is the same, and the config home is still a fresh folder per run. The only observable difference is on disk, when a run starts and after the process ends.

A test of this is awkward, because the interesting moment is process exit. What is worth pinning down is that the helper still returns an existing, distinct directory on every call. The stale sweep and the exit cleanup are best checked by hand: run the suite, list the vcard-tests- folders in the temp directory, and confirm that only folders held open by a still-running process remain.

@@ -14,9 +14,22 @@
     {
         private const BindingFlags Members = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
+        // Every folder NewTempDir makes starts with this, so leftovers can be found again.
+        private const string TempDirPrefix = "vcard-tests-";
+
+        // Leftover folders younger than this may still belong to another run in progress.
+        private static readonly TimeSpan StaleAfter = TimeSpan.FromDays(1);
+
+        private static readonly List<string> createdDirs = new List<string>();
+
         static TestSupport()
         {
-            // The user's defaults and log go to a folder of the tests' own.
+            // Runs that were killed never reached their exit handler; clear what they left.
+            DeleteStaleTempDirs();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteTempDirs();
+
+            // The user's defaults and log go to a folder of the tests' own, removed with the
+            // other temporary folders when the run ends.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", NewTempDir());
         }
 
@@ -44,9 +57,28 @@
         {
             // The "N" format gives 32 hex digits without hyphens, so every call gets its own
             // folder.
-            string dir = Path.Combine(Path.GetTempPath(), "vcard-tests-" + Guid.NewGuid().ToString("N"));
+            string dir = Path.Combine(Path.GetTempPath(), TempDirPrefix + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            lock (createdDirs)
+            {
+                createdDirs.Add(dir);
+            }
             return dir;
+        }
+
+        /// <summary>Removes every folder NewTempDir made during this run.</summary>
+        private static void DeleteTempDirs()
+        {
+            string[] dirs;
+            lock (createdDirs)
+            {
+                dirs = createdDirs.ToArray();
+                createdDirs.Clear();
+            }
+            foreach (string dir in dirs)
+            {
+                TryDeleteDir(dir);
+            }
         }
 
         public static string DataFile(string name)
@@ -82,5 +114,55 @@
         {
             target.GetType().GetField(field, Members).SetValue(target, value);
         }
+
+        private static void DeleteStaleTempDirs()
+        {
+            DateTime cutoff = DateTime.UtcNow - StaleAfter;
+            string[] dirs;
+            try
+            {
+                dirs = Directory.GetDirectories(Path.GetTempPath(), TempDirPrefix + "*");
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            foreach (string dir in dirs)
+            {
+                if (Directory.GetLastWriteTimeUtc(dir) < cutoff)
+                {
+                    TryDeleteDir(dir);
+                }
+            }
+        }
+
+        private static void TryDeleteDir(string dir)
+        {
+            try
+            {
+                if (!Directory.Exists(dir))
+                {
+                    return;
+                }
+                // Read-only files would stop a recursive delete on Windows.
+                foreach (string file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                }
+                Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open keeps its folder; a later run's sweep removes it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: leave it for a later sweep.
+            }
+        }
     }
 }
